The formula project tabs can only be fetched as a whole list for ration projects or for recipe projects. Code that holds a single tab cannot ask whether it belongs to either kind, and its attribute alone is misleading because consolidated materials is dropped from ration projects separately. Let a tab answer that question itself, always in agreement with the existing lists, which must stay as they are.

Today the knowledge of which tab belongs to which kind of project exists only as two list methods. The ration variant filters by domain type and then removes ConsolidatedMaterials by hand; the recipe variant keeps everything except Rations. Code that already holds one tab has to know that these lists exist, fetch the right one and search it. The tempting shortcut is to look at the TabSetting attribute, and that gives the wrong answer for ConsolidatedMaterials: it has no such attribute, so it matches any domain type, yet the ration list does not contain it.

I want two instance methods on the tab, one per project kind, each returning whether the matching list contains the tab. Deriving the answer from the lists matters more to me than making it cheap. If I wrote a separate condition such as "not ConsolidatedMaterials and not limited to recipe projects", the removal rule would live in two places and could drift apart the next time a tab is added or excluded. The cost is that a list is built for every question, but with ten tabs that is negligible, and a caller checking many tabs can still take the list directly. I also prefer two named methods to one that takes a domain type, because the present methods are already split that way and a general version would need a decision about domain types that are neither ration nor recipe projects.

Take ConsolidatedMaterials. Under the present lines, the ration list comes back without it, but the tab itself offers no way to find that out. With the new methods it answers false for ration projects and true for recipe projects. Rations goes the other way: true for ration projects and false for recipe projects. The outcomes for Rations rest on whether the domain type's name matches the attribute's string, the same condition the existing comments already state, so I repeat that caveat only where the recipe answer depends on it.

Membership is checked with Contains, which uses the same equality as the Remove call in the ration method. If removing ConsolidatedMaterials through its static field works, then looking up a tab through its static field works too. A tab obtained by name is probably the same instance, though that still has to be checked in the base class. I make these methods rather than properties so that nothing reading the public properties of a tab, such as a grid binding, picks up extra values. The list methods keep their signatures and contents, and the comment at the top of the file should mention the new question and where its answer comes from.

A test should go through every tab and compare each answer with membership in the corresponding list, which pins the agreement itself. It should also name ConsolidatedMaterials and Rations explicitly for both project kinds, since those would expose an answer taken from the attribute alone or from the wrong list. Asking twice in a row should give the same result, as each call works on a freshly built list.

@@ -3,7 +3,8 @@
  * limit Recipes and ConsolidatedExternalConstraints to recipe projects and Rations to ration
  * projects. Tabs without the attribute fall back to General in the base class and match any domain
  * type. Both list methods filter the full set through GetAllForDomainType, and the ration variant
- * then drops one more tab.
+ * then drops one more tab. A single tab can also tell whether it belongs to ration projects or to
+ * recipe projects; those answers are read from the same two lists, so they cannot disagree.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -79,6 +80,25 @@
         }
 
         /// <summary>
+        /// Tells whether this tab belongs to ration projects. The answer comes from
+        /// GetAllForRationProject and not from the TabSetting attribute alone, so
+        /// ConsolidatedMaterials gives false although it has no TabSetting.
+        /// </summary>
+        public bool IsAvailableForRationProject()
+        {
+            return GetAllForRationProject().Contains(this);
+        }
+
+        /// <summary>
+        /// Tells whether this tab belongs to recipe projects. The answer comes from
+        /// GetAllForRecipeProject, so given the same name match only Rations gives false.
+        /// </summary>
+        public bool IsAvailableForRecipeProject()
+        {
+            return GetAllForRecipeProject().Contains(this);
+        }
+
+        /// <summary>
         /// Given the same name match, this keeps every tab except Rations: nine of the ten, with no
         /// extra removal.
         /// </summary>
